The statistics parameter contract says the plot binds to the top and bottom of the graph and to a horizontal span, but it defines no error for values the plot cannot draw. Examples are a top that is not above the bottom, or a span that is zero or negative. Implementations and the scale control need one shared, specific error that names the offending parameter and shows its values.

The interface is all properties: graph, trace and trace-collection members, numeric, boolean and enum parameter handles, an offset mode, plus two axis windows. Its comments state real dependencies. The statistics plot binds its Y limits to TopOfGraph and BottomOfGraph, and HorizontalScale is the span of the displayed graph. Nothing in the file says what happens when those values are unusable. So any code that checks them has to pick its own exception type and its own wording. A top of -10 and a bottom of -10 gives an empty vertical window. A HorizontalScale of 0 gives a zero-width graph. Today each of these can only turn into whatever generic error the checking code invents. The message might not say which of the two Y limits is wrong, or what the values were.

I want one exception type beside the interface, so that anything that works with IStatisticsParameters can report these cases the same way. It should derive from ArgumentException so that ParamName carries the property name. Existing handlers that catch ArgumentException keep working. A caller who wants to react to a bad statistics setting can still catch the narrower type. I am also adding static factory methods for the two cases the interface comments point at: an inverted or empty vertical window, and a non-positive horizontal span. With these, the message text lives in one place instead of being rebuilt at every check. I format the numbers with CultureInfo.InvariantCulture so the message reads the same whatever the UI culture.

I could instead put the rules into the interface doc comments, for example "TopOfGraph must exceed BottomOfGraph". That would only describe a check. Nobody would get an error object with the values in it. I could also add a validation method to the interface. That would break StatisticsParameterCells, which implements it, and it would mean calling members of INumericParameter that this file does not touch. A standalone exception class keeps the interface unchanged, so StatisticsParameterCells, StatisticsScaleControl and the marker renderer compile exactly as before.

Here are two example inputs. For InvertedVerticalWindow(-10, -10) the message is "The statistics graph top (-10) must be above its bottom (-10).", and ParamName is "TopOfGraph". For NonPositiveHorizontalScale(0) the message is "The statistics graph horizontal scale must be greater than zero but is 0.", and ParamName is "HorizontalScale". Because ArgumentException appends the parameter name to Message, a test should assert on ParamName and check that Message contains the values. It should not compare the whole Message string. NaN is one edge case: it is neither above nor below anything, so a caller that checks with "top > bottom" will reject it, and the message will show "NaN". That is exactly the information a user needs.

The change needs "using System;" for ArgumentException and Exception, and "using System.Globalization;" for the invariant culture. Nothing in the file calls the new type yet. Implementations can adopt it one by one, and no existing result or message changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.Server;
 
@@ -79,4 +81,39 @@
   
     }
 
+    /// <summary>
+    /// Thrown when a statistics measurement parameter holds a value the statistics plot cannot use.
+    /// ParamName carries the name of the offending IStatisticsParameters property.
+    /// </summary>
+    public class StatisticsParameterException : ArgumentException
+    {
+        public StatisticsParameterException(string parameterName, string message)
+            : base(message, parameterName)
+        {
+        }
+
+        public StatisticsParameterException(string parameterName, string message, Exception innerException)
+            : base(message, parameterName, innerException)
+        {
+        }
+
+        /// <summary>
+        /// The vertical window is empty or inverted: TopOfGraph does not lie above BottomOfGraph.
+        /// </summary>
+        public static StatisticsParameterException InvertedVerticalWindow(double top, double bottom)
+        {
+            return new StatisticsParameterException("TopOfGraph", string.Format(CultureInfo.InvariantCulture,
+                "The statistics graph top ({0}) must be above its bottom ({1}).", top, bottom));
+        }
+
+        /// <summary>
+        /// The horizontal span of the displayed graph is zero or negative.
+        /// </summary>
+        public static StatisticsParameterException NonPositiveHorizontalScale(double scale)
+        {
+            return new StatisticsParameterException("HorizontalScale", string.Format(CultureInfo.InvariantCulture,
+                "The statistics graph horizontal scale must be greater than zero but is {0}.", scale));
+        }
+    }
+
 }
